Starting the merge wizard with just one cell selected leaves it nothing to merge, so users must cancel, select their data and start again. With a single cell selected, the wizard should select and work on the surrounding block of data. Larger selections must stay untouched.

Once the protection check passes, startForm takes the address of objSelected exactly as the user left it. Nothing here looks at how big that range is. With data in A1:C10 and the cursor in B3, xlSelectedAddress describes B3 alone, and one cell can never be merged with anything. Excel's own sort and filter commands treat a lone cell as a pointer to the block around it, and I want the same here. CurrentRegion gives exactly that block.

The expansion has to sit after CheckWorksheetIsProtected, because Excel does not allow CurrentRegion on a protected sheet. The region lies on the same worksheet, so the protection result still holds for it. Any check that runs earlier sees only the original cell, and whether one of them should also look at the wider block still has to be checked. I also select the region instead of only computing it: the dialog probably reads Excel's selection itself, and the user should see which cells are about to be used. As a result, the block stays selected even if the dialog is cancelled.

To recognise a single cell I avoid Range.Count, which overflows when a whole sheet is selected. Counting areas, rows and columns separately stays in range. The area count matters because Rows and Columns describe only the first area of a multiple selection. A merged cell reports several rows or columns, so it counts as a larger selection and is left alone. The helper releases the temporary COM objects, and it releases the original cell once the region replaces it, so the caller still holds one object to clean up.

With B3 selected, the address now covers A1:C10. With A1:B5 selected, the same range comes back and nothing is reselected. An isolated E20 with empty neighbours has itself as its region, so its address does not change. Tests should pin down those three cases, plus a selection of two separate cells, which must not expand.

@@ -322,6 +322,9 @@
                         if (CheckWorksheetIsProtected(objSelected as Range))
                             return;
 
+                        // Must follow the protection check: CurrentRegion is not available on a
+                        // protected sheet.
+                        objSelected = expandSingleCell(objSelected as Range);
                         xlSelectedAddress = adxRangeUtils.GetLocalAddress(objSelected as Range);
 
                         // The run is counted before the dialog is shown, and a success is counted
@@ -410,6 +413,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Selects and returns the data region around a single selected cell, releasing the cell
+        /// itself; any larger selection is returned unchanged.
+        /// </summary>
+        private Range expandSingleCell(Range selected)
+        {
+            Areas areas = selected.Areas;
+            Range rows = selected.Rows;
+            Range columns = selected.Columns;
+            bool isSingleCell = areas.Count == 1 && rows.Count == 1 && columns.Count == 1;
+            adxUtils.ReleaseComObject(areas);
+            adxUtils.ReleaseComObject(rows);
+            adxUtils.ReleaseComObject(columns);
+            if (!isSingleCell)
+                return selected;
+
+            Range region = selected.CurrentRegion;
+            region.Select();
+            adxUtils.ReleaseComObject(selected);
+            return region;
         }
 
         #region IModule members
